When the tunnel channel stops accepting data received from the socket, the session is given up after a fixed 180 seconds. Whoever sets up the tunnel cannot shorten that, lengthen it or turn it off. The time also counts from the first refusal within a received block, so a channel that is slow but still taking data can be cut off as if it were stuck. Make the limit adjustable per instance, including no limit, reject meaningless values, and keep 180 seconds as the default. Only an unbroken stretch without any accepted data should count against it.

After each receive, the callback offers the bytes to the channel and moves on by however many it took. When `written` is zero, the channel is busy, so the code waits briefly and tries again. The only thing that ends that waiting, apart from the channel taking data or throwing, or an abort from elsewhere, is the comparison of `Environment.TickCount - waitStart` with the literal 180000, which throws `tgoxa` and so ends the session.

That literal is the first problem. Three minutes is a policy, and the right policy depends on what is being tunnelled. An interactive forward may want to fail within seconds so that the peer can reconnect, while a bulk transfer into a channel that pauses for long periods may want to wait much longer, or for as long as it takes. At present the owner of an instance has no say in it.

The second problem is what the number measures. The start tick is recorded at the first stall, and nothing clears `waiting` when the channel later accepts something: the path for a non-zero `written` only logs the amount. The clock therefore covers everything since the first refusal in the current block, including stretches in which data moved. An adjustable limit would make this worse, because a short value would hit slow but healthy channels far more often. I want both settled together, since a setting whose meaning is muddled is hard to choose a value for.

Take a block of 4096 bytes. The channel refuses it at tick 1000, takes 1000 bytes at tick 170000, then refuses again from tick 175000. Under the present code, a refusal at tick 181001 gives a difference of 180001, which exceeds 180000, so the session dies although the channel has been stuck for only about six seconds. With the new behaviour, the acceptance at 170000 ends the first stall and the refusal at 175000 starts a new one. At 181001 the difference is 6001 and the wait goes on. If nothing more is accepted, the limit is passed at 355001.

A second example shows the option itself. With a limit of 5000 and a channel that refuses everything from tick 1000, the present code would keep retrying until the difference is above 180000. The new code keeps retrying at tick 6000, where the difference is exactly 5000, and gives up at 6001. I keep the strict comparison, so the default has the same boundary it has today.

I make the limit a public property, `StallTimeout`, rather than another constructor argument. The constructor keeps its signature, so whatever creates these objects compiles as before and gets the default of 180000, assigned next to the other fields. A property can also be adjusted while a session is running. The owner probably sets it once right after construction, but nothing forces that, and a stall that is already under way should respect a new value. For that reason the limit is looked up on every retry instead of being copied once at the start of the block.

Because the setter and the receive callback can run on different threads, the backing field is volatile. The check also reads it only once per retry into a local. Without that, a switch to no limit landing between the test for infinity and the comparison would put -1 on the right-hand side, and any elapsed time, even zero, would be greater. A session would then be aborted at the very moment its owner asked for unlimited patience. One read removes that case without a lock.

For no limit I use `Timeout.Infinite`, the value the platform already uses in its own waiting calls, and it needs no new import because `Thread.Sleep` comes from the same namespace. Zero is rejected along with every other negative number. Some interfaces use zero for "never" and others for "at once", so accepting it would invite a wrong guess. The setter throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

The alternative of starting a timer for each stall does not appeal to me. The loop already wakes about every millisecond to offer the data again, so it can check the time itself, and a timer would add a third thread of control that has to be cancelled on every success. Changing the meaning of the fixed number without making it adjustable would be smaller, but would leave the owner stuck with three minutes.

The tick arithmetic deserves a look, since `Environment.TickCount` wraps to a negative value. If a stall starts at 2147483000 and the present tick is -2147483296, the 32-bit difference is 1000, which is the true elapsed time. That holds for the present subtraction and I keep the same form. A limit close to the largest integer is in practice the same as none, which is harmless.

One consequence should be plain to anyone relying on the default. A channel that takes a single byte every two minutes is now allowed to continue, where today it can be cut off in the middle of a block. I think that is right, because this limit is there to detect a channel that is stuck, and a minimum throughput rule would be a different setting. The exception type and its message lookup stay as they are. Whether that message mentions a duration still has to be checked, because with a custom limit such wording would mislead.

Tests should use a stand-in channel whose answers can be scripted, together with short limits so that they finish quickly. They should pin down that a fresh instance reports 180000, that 0 and -2 are refused while `Timeout.Infinite` is accepted, and that steady refusal ends the session with a `tgoxa`. The most important case alternates refusals with small acceptances for longer in total than the limit, with each single stall well below it, and expects every byte to arrive in order. Another should lower the limit during an unlimited stall and expect the session to end soon afterwards.

@@ -21,6 +21,10 @@
         /// BeginReceive runs its callback on the same thread, so this keeps the stack from growing.
         /// </summary>
         const int SynchronousReadThreshold = 100;
+        /// <summary>
+        /// Initial value of StallTimeout, in milliseconds (180 seconds).
+        /// </summary>
+        const int DefaultStallTimeout = 180000;
         private WaitCallback receiveCallback;
 
         private readonly string id;
@@ -40,6 +44,11 @@
         /// Changed only in the receive callback, and only one receive is outstanding at a time.
         /// </summary>
         int synchronousReads;
+        /// <summary>
+        /// Backs StallTimeout. Volatile because the owner may change the limit while the receive
+        /// callback is waiting for the channel on another thread.
+        /// </summary>
+        private volatile int stallTimeout;
 
 
         string lkewj.lnjfs
@@ -48,6 +57,42 @@
         }
 
         public event EventHandler<pcpuz<Exception>> difjx;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the channel may keep refusing received data
+        /// before the session is aborted. Any accepted data ends the stall, and the next refusal
+        /// starts a new one, so a slow channel that keeps moving is not affected.
+        /// Timeout.Infinite means no limit. A new value also applies to a stall in progress.
+        /// </summary>
+        public int StallTimeout
+        {
+            get { return stallTimeout; }
+            set
+            {
+                // Zero could be read as "never" or as "at once", so it is refused together with
+                // the meaningless negative values.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                stallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stall that began at the given tick count has outlasted StallTimeout.
+        /// </summary>
+        private bool IsStallExpired(int waitStart)
+        {
+            // Read only once, so that a change to Timeout.Infinite between the two checks cannot
+            // end up as the right-hand side of the comparison.
+            int limit = stallTimeout;
+
+            if (limit == Timeout.Infinite)
+                return false;
+
+            // The difference stays correct when TickCount wraps around during the stall.
+            return Environment.TickCount - waitStart > limit;
+        }
 
         /// <summary>
         /// Initializes the instance.
@@ -60,6 +105,7 @@
             syncRoot = new object();
             this.socket = socket;
             this.logger = logger;
+            stallTimeout = DefaultStallTimeout;
 
             synchronousReads = 0;
         }
@@ -289,14 +335,15 @@
                     received -= written;
 
                     // When the channel takes nothing, the loop sleeps about 1 ms and retries. The
-                    // first stall records the start tick, and a stall still going on more than
-                    // 180000 ms later throws tgoxa, which then aborts the session.
+                    // first refusal of a stall records the start tick, and a stall that outlasts
+                    // StallTimeout throws tgoxa, which then aborts the session. Example: with a
+                    // limit of 5000, a stall is tolerated at 5000 ms and fails at 5001 ms.
                     if (written == 0)
                     {
                         if (waiting)
                         {
-                            // timeout (approx. 180 secs)
-                            if (Environment.TickCount - waitStart > 180000)
+                            // the limit is looked up on each pass, so a new value applies at once
+                            if (IsStallExpired(waitStart))
                                 throw new tgoxa((string)ca.cp(8460));
                         }
                         else
@@ -310,6 +357,10 @@
                         continue;
                     }
 
+                    // The channel took something, so the stall is over. The next refusal records
+                    // a new start tick.
+                    waiting = false;
+
                     catyz(azdwq.nwgtr, (string)ca.cp(49), written);
                 }
             }
